The patient picker's state drifts away from the conditions it depends on. Switching administration on shows the picker even when there are no patients, although a data refresh would hide it. Leaving clinic mode, or losing the last patient, while the dropdown is open leaves it marked open with no usable picker. A refresh behind an open dropdown also withdraws the option to deselect the displayed patient. The picker should show only in clinic mode with at least one patient, an open dropdown should close normally when either condition ends, and deselection should stay offered while the dropdown is open on a real patient.

The picker carries three flags that are really consequences of other facts: whether it is visible, whether its dropdown is open, and whether the displayed patient can be deselected. Each is written from several places, and those places do not agree on the rule. That disagreement is the cause of everything I want to fix here, so I treat it as one problem and not three.

Visibility is the clearest case. The refresh hides the control when lnNumberOfPatients is 0 and otherwise copies IsClinicMode. AdminstrationRightChanged copies IsAdministrationEnabled straight into IsControlVisible and never asks about patients. With 0 patients and a message that enables administration, the present code ends with IsControlVisible true, and the next refresh with the same 0 patients turns it false. The same facts give two answers depending on which event came last.

The dropdown has a subtler fault. The ShowDropdownPatientList setter does its work only inside a check on IsClinicMode. The IsClinicMode setter just stores the value and notifies. If the dropdown is open when clinic mode ends, the flag stays true, and from then on an attempt to set it to false is ignored because the check fails. When clinic mode comes back, the picker still believes its list is open.

Take that sequence with values. The dropdown is true, a real patient is displayed, CanUnselectPatient is true, and a message arrives with IsAdministrationEnabled false. Today the result is IsClinicMode false, IsControlVisible false, ShowDropdownPatientList true and CanUnselectPatient true. With the change, the dropdown goes to false first, which takes CanUnselectPatient to false, and then clinic mode and visibility go to false.

Running out of patients has a similar effect from the other side. The refresh sets IsControlVisible to false when the count is 0 but says nothing about the dropdown, so a hidden control can keep an open list. Clinic mode is still on in that case, so the ordinary close works; it only needs to be asked for. I put that request next to the visibility decision, because hiding the control is exactly the moment when an open list stops making sense.

The third flag suffers from the refresh being too blunt. It assigns false to CanUnselectPatient whatever the dropdown is doing. If patient data changes while the list is open on a real patient, the deselect option disappears, and it comes back only when the dropdown is set to open again. Nothing about the situation justifies that: the list is still open and the patient is still real. The refresh should work the flag out from the dropdown and the displayed patient, as the dropdown setter nearly does already.

So I give each derived flag one rule in one private method. UpdateCanUnselectPatient says deselection is offered when the dropdown is open and the displayed patient is not cPatient.Null. UpdateControlVisibility says the control shows when clinic mode is on and the count is above zero. Both the dropdown setter and the refresh use the first; both the administration handler and the refresh use the second. A smaller repair, adding a count check to the handler alone, would cure one symptom and leave the rules scattered.

For the stuck dropdown I consider relaxing the check in the ShowDropdownPatientList setter so that a close is accepted outside clinic mode. I prefer to leave that check alone and close the dropdown in the IsClinicMode setter before the new value is stored. At that point clinic mode is still on, so the normal path runs in full. It also covers any code that assigns IsClinicMode directly, not just the administration message. The order matters, and I say so in a comment, because swapping the two steps would quietly bring the fault back.

Closing goes through the public property and not the field, so the notification is raised and ShowPatients is invoked just as on any other close. PatientSelectorControl sets ShowPatients to AutoCompleteBox.ShowDefaultPatientList, so that method now also runs when the list is closed by a mode change or by an empty patient list. It already runs on every ordinary close, so I expect no surprise, but its behaviour with no patients is worth checking. The helper does nothing when the dropdown is already closed, so no additional call happens in the common case.

One small difference follows from using a single rule in the dropdown setter. Today, opening the list while cPatient.Null is displayed leaves CanUnselectPatient at whatever it was before; with the change it becomes false. A leftover true there would offer to deselect nobody, so the difference is in the right direction. On closing, the rule stops at the dropdown flag and never looks at the displayed patient, which keeps closing as undemanding as it is now.

The constructor gets slightly simpler. It currently sets IsControlVisible from mbIsClinicMode and CanUnselectPatient to false, and then calls UpadatePatientData, which settles both flags anyway. I drop the two early assignments so that the clinic-mode-only version of the visibility rule is gone from here as well. The dropdown starts closed, so the first refresh gives CanUnselectPatient false as before. Both cMainWindow and cDeviceNotMapped build the control with the same three arguments, and that signature does not move.

The administration handler now reads the patient count when the message arrives. If the service fills its list only after that moment, the picker stays hidden until the next refresh. That is the rule the refresh already applies, so the picker depends on the service announcing a first patient in the same way as today; it still has to be checked that it does so. Showing an empty picker in the meantime is not a better answer, because there is nothing in it to choose.

A test should pin the combinations with a fake patient service. With 0 patients, an enabling message leaves IsControlVisible false; with 3 patients it becomes true. With the dropdown open, a disabling message leaves ShowDropdownPatientList and CanUnselectPatient false and invokes ShowPatients exactly once for the close. After enabling again, the dropdown is still closed and can be opened normally.

Two more cases cover the refresh. With the dropdown open on a real patient and at least one patient in the list, raising the patient-data event leaves CanUnselectPatient true, where the present code gives false. With the dropdown open and the list now empty, the same event ends with the dropdown closed, deselection withdrawn and the control hidden. A refresh with the dropdown closed should still give CanUnselectPatient false, which guards against the rule becoming too generous.

@@ -3,7 +3,9 @@
  * step with the UI patient service. The constructor subscribes to the service's active-patient,
  * patient-data and change-availability events and to the administration message. The first two
  * refresh the display through UpadatePatientData; the last two update the availability,
- * clinic-mode and visibility flags. A choice from the search control arrives by setting
+ * clinic-mode and visibility flags. The picker shows only in clinic mode with at least one
+ * patient, and an open dropdown closes as soon as either condition ends.
+ * A choice from the search control arrives by setting
  * FoundPatientIdFromSearchControl, which closes the dropdown, asks the service to switch patients
  * and clears the id again. The view hooks ShowPatients and PatientSelected to react when the
  * dropdown toggles or a displayed patient is set.
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Events are subscribed before UpadatePatientData runs, and clinic mode is read from user
-        /// preferences before visibility is set from it; the final refresh may still hide the
-        /// control when the service has no patients.
+        /// preferences before that final refresh, which decides visibility from clinic mode and
+        /// the number of patients.
         /// </summary>
         public cPatientSelectorControl(cLanguageService poLanguageService, iUIPatientService poUIPatientService, IExecutionContext poExecutionContext): base(poLanguageService)
      
@@ -72,12 +74,11 @@
             this.moUIPatientService.ActivePatientChanged += this.MoUIPatientService_ActivePatientChanged;
             this.moUIPatientService.PatientDataChanged += this.MoUIPatientService_PatientDataChanged;
             this.moUIPatientService.PatientChangeAvailableChanged += this.MoUIPatientService_PatientChangeAvailableChanged;
-            // Administration changes switch clinic mode and visibility together.
+            // Administration changes switch clinic mode and then decide visibility again.
             Messenger.Default.Register<cAdministrationEnabledInfo>(this, new Action<cAdministrationEnabledInfo>(this.AdminstrationRightChanged));
             this.mbIsClinicMode = poExecutionContext.GetUserPreferences().AdministrationEnabled;
             this.DeselectPatient = new RelayCommand(new Action(DeselectPatientAction));
-            this.IsControlVisible = this.mbIsClinicMode;
-            this.CanUnselectPatient = false;
+            // The first refresh also sets IsControlVisible and CanUnselectPatient.
             this.UpadatePatientData();
 
         }
@@ -196,17 +197,9 @@
                 if (this.IsClinicMode)
                 {
                     this.mbShowDropdownPatientList = value;
-                    // Closing always clears CanUnselectPatient. Opening sets it only when a real
-                    // patient, not cPatient.Null, is displayed; otherwise it keeps its previous
-                    // value.
-                    if (!this.mbShowDropdownPatientList)
-                    {
-                        this.CanUnselectPatient = false;
-                    }
-                    else if (this.DisplayedSelectedPatient.Patient != cPatient.Null)
-                    {
-                        this.CanUnselectPatient = true;
-                    }
+                    // Closing always clears CanUnselectPatient. Opening sets it when a real
+                    // patient is displayed and clears it otherwise.
+                    this.UpdateCanUnselectPatient();
                     this.RaisePropertyChanged("ShowDropdownPatientList");
                     ShowPatients?.Invoke();
                 }
@@ -221,6 +214,14 @@
             }
             set
             {
+                // Leaving clinic mode closes an open dropdown. This has to happen before the new
+                // value is stored, because ShowDropdownPatientList ignores every assignment
+                // outside clinic mode and the dropdown would stay open for good.
+                if (!value)
+                {
+                    this.CloseDropdownPatientList();
+                }
+
                 this.mbIsClinicMode = value;
                 this.RaisePropertyChanged("IsClinicMode");
             }
@@ -255,7 +256,9 @@
         private void AdminstrationRightChanged(cAdministrationEnabledInfo poAdminEnabled)
         {
             this.IsClinicMode = poAdminEnabled.IsAdministrationEnabled;
-            this.IsControlVisible = poAdminEnabled.IsAdministrationEnabled;
+            // Administration alone is not enough to show the control: without patients it stays
+            // hidden, exactly as after a refresh of the patient data.
+            this.UpdateControlVisibility(this.moUIPatientService.GetAllPatients().Count);
         }
 
         private void MoUIPatientService_PatientDataChanged()
@@ -286,17 +289,48 @@
             // name in place, because the setter ignores null.
             this.DisplayedPatientFullName = this.mtDisplayedSelectedPatient.PatientLastNameFirstNameBirthDate; 
            
-            this.CanUnselectPatient = false;
-       
+            this.UpdateCanUnselectPatient();
+            this.UpdateControlVisibility(lnNumberOfPatients);
+        }
+
+        /// <summary>
+        /// Deselection is offered only while the dropdown is open and a real patient, not
+        /// cPatient.Null, is displayed. A refresh behind an open dropdown therefore keeps the
+        /// offer as long as a real patient is still displayed.
+        /// </summary>
+        private void UpdateCanUnselectPatient()
+        {
+            // The displayed patient is looked at only while the dropdown is open.
+            this.CanUnselectPatient = this.ShowDropdownPatientList
+                && this.DisplayedSelectedPatient.Patient != cPatient.Null;
+        }
+
+        /// <summary>
+        /// The control is visible only in clinic mode and only when there is at least one patient
+        /// to pick. Hiding it also closes an open dropdown.
+        /// </summary>
+        private void UpdateControlVisibility(int pnNumberOfPatients)
+        {
             // For example, with 3 patients in clinic mode the control is visible, and with 0
             // patients it is hidden whatever the mode.
-            if (lnNumberOfPatients == 0)
-            {
-                this.IsControlVisible = false;
-            }
-            else
-            {
-                this.IsControlVisible = this.IsClinicMode;
+            bool lbIsVisible = this.IsClinicMode && pnNumberOfPatients > 0;
+            if (!lbIsVisible)
+            {
+                this.CloseDropdownPatientList();
+            }
+
+            this.IsControlVisible = lbIsVisible;
+        }
+
+        /// <summary>
+        /// Closes the dropdown through its property, so that the view is notified and ShowPatients
+        /// is invoked as on any other close. Does nothing when the dropdown is already closed.
+        /// </summary>
+        private void CloseDropdownPatientList()
+        {
+            if (this.ShowDropdownPatientList)
+            {
+                this.ShowDropdownPatientList = false;
             }
         }
         /// <summary>
